The TRXCONT definition can only be obtained with its full set of indexes. An upgrade that creates the table, copies rows in and builds the secondary indexes afterwards has to strip the list and correct the index count and primary position by hand. Offer a ready-made TRXCONT definition carrying only the primary index, consistent in itself, and leave the existing full definition unchanged.

GetTableDefn has one answer: it returns TRXCONT_tab, whose siNumIdx is 5, whose siPrimaryIdx is 2 and whose pIndex is the whole TRXCONT_idx list. That suits checking a finished table. It is awkward for a create-then-load sequence, where maintaining non-primary indexes for every copied row is probably wasted work and only the primary key matters from the start.

A caller who wants the smaller definition today has to filter the list and also know that two other fields describe it. The second is easy to miss here, because the primary entry sits at position 2 and not at the front. Filtering pIndex down to one entry while keeping siPrimaryIdx at 2 gives a position past the end of a one-item list. Filtering the shared list in place is worse, since TRXCONT_tab holds that same list and would then claim 5 indexes while having one. Both facts belong to this table's layout, so this class is the right place to settle them.

I add a separate method, GetPrimaryOnlyTableDefn, which builds a new table entry on each call. It walks the table entry's own pIndex and keeps what has siPrimary equal to 1, so it does not repeat the position 2 in a second place. The name, column count, record size, buffer size and column list come from TRXCONT_tab, so those figures are not typed twice either. A second stored table property would also work, but its index list would be fixed at construction and would miss later edits to the index list. Changing what GetTableDefn returns is out of the question, because existing callers expect the full definition.

On a fresh instance, GetTableDefn gives siNumIdx 5 and siPrimaryIdx 2, and it keeps doing so. The new method gives siNumIdx 1, siPrimaryIdx 0 and a one-entry pIndex, with lRecSize still 66 and lBufSize still 90. The column list is the same object in both results, while the index list is new, so adding to or removing from the reduced list leaves the full one alone. The kept entry's siIdxId is not renumbered, which lets it still be matched against the full definition. Whether any consumer derives a list position from siIdxId still has to be checked before it is handed the reduced form.

A test should pin down that the reduced pIndex holds exactly one entry, that the entry at siPrimaryIdx has siPrimary set to 1, and that siNumIdx equals the list's length. It should then call GetTableDefn on the same instance and confirm 5 and 2 with the full list intact, whichever method runs first. I also put a short comment beside siNumIdx and siPrimaryIdx in the constructor, so that whoever alters those values learns that the reduced definition carries its own pair.

@@ -26,6 +26,37 @@
         }
 
         /// <summary>
+        /// Returns a table entry whose only index is the primary one, for creating the table before
+        /// its rows are loaded and adding the other indexes afterwards. The column list is the one
+        /// TRXCONT_tab holds; the entry and its index list are new on each call. The index keeps
+        /// the siIdxId it has in the full list.
+        /// </summary>
+        public stHdrOO4Otbl GetPrimaryOnlyTableDefn()
+        {
+            List<stHdrOO4Oindex> primaryIdx = new List<stHdrOO4Oindex>();
+            foreach (stHdrOO4Oindex idx in TRXCONT_tab.pIndex)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    primaryIdx.Add(idx);
+                }
+            }
+
+            // The primary index is alone in the new list, so its position there is 0.
+            return new stHdrOO4Otbl
+            {
+                szTableName = TRXCONT_tab.szTableName,
+                siNumCol = TRXCONT_tab.siNumCol,
+                lRecSize = TRXCONT_tab.lRecSize,
+                lBufSize = TRXCONT_tab.lBufSize,
+                pColumn = TRXCONT_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = primaryIdx
+            };
+        }
+
+        /// <summary>
         /// The table entry must be built after both lists, because its initializer copies their
         /// current references.
         /// </summary>
@@ -182,6 +213,8 @@
                 lRecSize = 66,
                 lBufSize = 90,
                 pColumn = TRXCONT_col,
+                // siNumIdx and siPrimaryIdx describe the full index list. GetPrimaryOnlyTableDefn
+                // sets its own pair, 1 and 0, for its one-entry list.
                 siNumIdx = 5,
                 siPrimaryIdx = 2,
                 pIndex = TRXCONT_idx
